The shared base for our printed form models declares currency format strings, but nothing that applies them. Each form model has to pick the right string for local or foreign currency, deal with missing amounts itself, and remember to fix the culture, otherwise separators follow whatever culture the process runs under. Form models should be able to get finished text from the base for ordinary amounts, for unit prices with up to six decimals, and for local figures on a foreign currency form. Missing amounts should print blank. Existing forms must keep printing what they print today.

The base model gives its subclasses currency patterns such as ForeignCurrencyFormat6 as protected constants and stops there. A pattern is only half of the job. Someone still has to decide whether the form is in local or foreign currency, choose the precision, supply a culture and decide what a missing amount looks like. None of those decisions has a home in the base, so each model that prints money has to make them for itself.

Cheques, invoices, receipts, remittance advices, statements and pay slips all derive from this class, so it is the natural place for a common answer. I expect that some of those models call ToString with one of the constants directly, though that still has to be checked model by model when they move over.

The culture is the part that is easiest to miss. In a .NET custom numeric format the comma and the point are not literal characters; they stand for the group and decimal separators of the culture in use. Take 1234.5 with ForeignCurrencyFormat6, which is "##,###,##0.00####". Passed to ToString without a provider under an English culture it gives "1,234.50", but under a German one it gives "1.234,50". For a document sent to a customer or a bank, that difference is a misreading waiting to happen. With the invariant culture as a fixed provider, the result is "1,234.50" wherever the process runs, which is how the pattern itself reads.

The local or foreign choice belongs to the form, not to each amount on it. I therefore want a protected virtual property, UsesForeignCurrency, that answers false by default and that a foreign currency model overrides. A settable public property would also work, but public properties on a data model may be picked up by report binding or serialization, and I don't want to widen that surface. An extra constructor argument is worse, because every subclass would have to thread it through. A line model derives from this base separately from its header, so it needs its own override; that is worth remembering when a foreign form is converted.

On top of that property I want three formatting methods. FormatFormAmount gives two decimals in the form's currency, and FormatFormUnitPrice gives up to six. FormatFormLocalAmount ignores the property and always uses the local pattern, since a foreign currency form may still have to show a local equivalent. All three go through one private helper, so the culture and the handling of missing values are settled in a single place. I prefer named methods to one method with two boolean arguments, because a call such as one with true and false tells the reader nothing.

The amounts are nullable decimals. Null becomes an empty string, so a text-only line prints blank and not a misleading zero, while a real zero still prints as "0.00" in foreign form. For 1234.5, FormatFormAmount gives "$1,234.50" on a model that leaves the property alone and "1,234.50" on one that overrides it to true. A unit price of 0.123456 keeps all six decimals and gives "$0.123456" in local currency, while 1.5 gives "$1.50", because the last four places are optional. Decimal is the right type for money, and a caller holding a double has to convert explicitly, which I think is a good thing.

Negative amounts need no special section in the patterns. With a single-section format, .NET puts the minus sign in front of the whole text, so -20 in local currency becomes "-$20.00". Some forms might prefer brackets for credits, but that would be a new presentation rule, and nothing here calls for it. Rounding also stays with the formatter: 2.345 at two decimals prints as 2.35 for a decimal value.

Compatibility is simple as long as this is purely additive. The constants keep their names and values, so any model that formats for itself keeps its present output, including its dependence on the current culture, until it is moved over deliberately. The new members are protected or private, and I give them fairly specific names to lower the chance of hiding something a subclass already declares. The class summary, which only says "BaseFormsDataModel.", should also say what the class now offers. The invariant provider needs System.Globalization imported.

The tests should use a small subclass that exposes the protected methods. They should pin local and foreign output for the same amount, the two-decimal and six-decimal variants, null against zero, a negative amount, and the local method on a model that reports foreign currency. The most valuable case sets the current culture to German and expects "1,234.50" all the same, since an English build machine would never reveal a provider that had been dropped.

@@ -1,11 +1,13 @@
 using System;
+using System.Globalization;
 using VALNEVIK.Huxley.Presentation.API.PresentationEntities;
 using VALNEVIK.Huxley.RF.Data.Models.DataModels.Base;
 
 namespace VALNEVIK.Huxley.RF.Data.Models.FormsDataModels.Base
 {
     /// <summary>
-    /// BaseFormsDataModel.
+    /// Base data model for printed forms. Holds the currency formats and turns amounts
+    /// into the text that a form prints, in local or foreign currency.
     /// </summary>
     public class FormBaseModel : RFDataModel
     {
@@ -28,6 +30,11 @@
         /// Format for Foreign currency with up to 6 decimals.
         /// </summary>
         protected const string ForeignCurrencyFormat6 = "##,###,##0.00####";
+
+        /// <summary>
+        /// Format provider for printed amounts. Keeps the separators independent of the current culture.
+        /// </summary>
+        private static readonly IFormatProvider FormAmountProvider = CultureInfo.InvariantCulture;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FormBaseModel"/> class.
@@ -54,6 +61,11 @@
         public virtual string CompanyName { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether this form prints its amounts in a foreign currency (default is local).
+        /// </summary>
+        protected virtual bool UsesForeignCurrency => false;
+
+        /// <summary>
         /// Returns the id for this RFDataModel.
         /// </summary>
         public override int Id
@@ -71,6 +83,41 @@
         /// </summary>
         public Guid? CorrelationKey { get; set; }
 
+        /// <summary>
+        /// Formats an amount with 2 decimals in the currency of this form, e.g. $1,234.50 or 1,234.50.
+        /// </summary>
+        /// <param name="amount">Amount to print.</param>
+        /// <returns>The text to print, empty when there is no amount.</returns>
+        protected string FormatFormAmount(decimal? amount)
+        {
+            return FormatFormValue(amount, UsesForeignCurrency ? ForeignCurrencyFormat2 : LocalCurrencyFormat2);
+        }
+
+        /// <summary>
+        /// Formats a unit price with up to 6 decimals in the currency of this form.
+        /// </summary>
+        /// <param name="unitPrice">Unit price to print.</param>
+        /// <returns>The text to print, empty when there is no unit price.</returns>
+        protected string FormatFormUnitPrice(decimal? unitPrice)
+        {
+            return FormatFormValue(unitPrice, UsesForeignCurrency ? ForeignCurrencyFormat6 : LocalCurrencyFormat6);
+        }
+
+        /// <summary>
+        /// Formats an amount with 2 decimals in local currency, whatever the currency of this form.
+        /// </summary>
+        /// <param name="amount">Local amount to print.</param>
+        /// <returns>The text to print, empty when there is no amount.</returns>
+        protected string FormatFormLocalAmount(decimal? amount)
+        {
+            return FormatFormValue(amount, LocalCurrencyFormat2);
+        }
+
+        private static string FormatFormValue(decimal? value, string format)
+        {
+            return value.HasValue ? value.Value.ToString(format, FormAmountProvider) : string.Empty;
+        }
+
         /// <inheritdoc />
         public override bool Equals(object obj)
         {
